In the image customization dialog, the slide show speed and effect can be changed even when there are no slides or only one, although neither setting has anything to act on then. Make both available only once there are at least two slides, keeping the values already selected.

RenderSlides rebuilds the slots and decides which empty one accepts the next image, through imageButton.Sensitive = i == lastImagePosition + 1. It ends as soon as the slots are done and does nothing about the speed and effect controls. Both settings describe how one slide gives way to the next, so with zero or one slide the user can adjust something that has no visible result, and the dialog gives no hint of that.

The end of RenderSlides is the natural place to act, because that is where the slots have just been brought up to date, and adding or removing a slide should redraw them anyway. I put the rule in its own method, UpdateSlideShowOptions, and call it after the loop. I could test lastImagePosition > 0 instead, but stored slides may have a gap: a single image in slot 3 would put the last position at 3 and wrongly count as enough. Counting the entries of _customImages that are not null and not marked for deletion avoids this.

With one slide in slot 0, the controls are left alone today; under the new rule the count is 1, so canSwitch is false and both labels and both combos are greyed out. With slots 0 and 1 filled the count is 2 and all four become usable. Going back from two slides to one greys them out again. I set only Sensitive, never the selection, so a speed chosen earlier survives. That matters because callers read SlideShowSpeed and SlideShowEffect from the dialog after it closes.

The license handling probably disables the whole slide show area through a parent container. In GTK a child is usable only if its parent is too, so enabling the combos here should not override that, but the layout still has to be checked. A test should pin down zero, one and two slides, a lone slide in a later slot, and an unchanged selection after dropping below two. The summary of RenderSlides also needs to mention the new effect.

@@ -343,7 +343,8 @@
         /// Rebuilds all nine slide slots from _customImages. A filled slot can be viewed, replaced
         /// or removed; an empty slot is enabled only when it directly follows the last filled slot
         /// seen so far, so slides are added in order. With slots 0 and 1 filled, slot 2 is enabled
-        /// and slots 3 to 8 are disabled.
+        /// and slots 3 to 8 are disabled. The speed and effect settings are then enabled or
+        /// disabled to match the number of slides.
         /// </summary>
         private void RenderSlides()
         {
@@ -384,6 +385,23 @@
                     _btnCustomRemove[i].Visible = false;
                 }
             }
+
+            UpdateSlideShowOptions();
+        }
+
+        /// <summary>
+        /// Speed and effect describe the change from one slide to the next, so they can be edited
+        /// only while there are at least two slides; the selected values are left as they are.
+        /// </summary>
+        private void UpdateSlideShowOptions()
+        {
+            int slidesCount = _customImages.Count(c => c != null && !_imagesIdToDelete.Contains(c.Id));
+            bool canSwitch = slidesCount > 1;
+
+            lblSlideShowSpeed.Sensitive = canSwitch;
+            cboSlideShowSpeed.Sensitive = canSwitch;
+            lblSlideShowEffect.Sensitive = canSwitch;
+            cboSlideShowEffect.Sensitive = canSwitch;
         }
 
         /// <summary>
